Turning a gateway reply into a message state breaks down when the gateway gives little or nothing back. A missing SMS or WeChat reply throws a null reference, so the send is never described. A failed reply without text yields a state whose message is blank, which tells nobody that the reason is unknown.

A missing reply should still give a usable state of the right type with the message "未知". A failure without text should carry the same word. For SMS, the caller's success flag must still decide State; a missing WeChat reply counts as failed. Replies that carry text, and successful replies, must come out as they do today.

GetSmsState and GetWxState are where a gateway's answer becomes a TextMessageState, and both assume that an answer exists. GetSmsState reads stateInfo.ClientID and stateInfo.Message straight away, and GetWxState assigns info.StateType without looking at info. If a gateway call times out or its body cannot be parsed, the object is probably null, and then both methods throw a NullReferenceException exactly when a failed state would be most useful.

The second gap is quieter. GetSmsState copies stateInfo.Message as it is, and GetWxState leaves info.Message alone, so a failure with no text produces a state with State false and a null or empty Message. I know that BasicsManager copies state.Message into info.Note1, so the blank goes into that note. MessageManager writes "未知" when it has no result object at all, but it takes result.Message unchanged when it has one, so a result with a blank message slips past that fallback.

That existing word settles what the fallback should be. I use "未知" here too, so an unexplained failure reads the same whether the result was absent or merely empty. I keep it in a private constant because it is needed for a missing SMS reply, a missing WeChat reply and a failure without text. The alternative is for every caller to check before calling and to patch the message afterwards, but that spreads one rule over several places, and these two methods already exist to shape the reply.

For SMS the flag needs care. The comment in GetSmsState says success comes from the caller and not from stateInfo, and I hold to that even when stateInfo is null: State stays whatever was passed. Id becomes an empty string, since there is no ClientID to turn into text, and the message is "未知" whatever the flag, because no reply was there to quote. GetWxState has no separate flag and no database name, so a null info gives a new state with State false, an empty Id and DbName left unset. Returning null instead would only move the exception to whoever reads the result.

The blank-text rule applies only to failures. A successful reply with an empty message is ordinary, and writing "未知" over it would cast doubt on a send that went through, so the small helper returns the message untouched when state is true. I test with string.IsNullOrEmpty, so text made only of spaces passes through as it came. For a non-null info, GetWxState still returns the same instance it was given; it may now fill in Message as well as StateType, and its comment has to say so.

Take GetSmsState(null, "db1", false). Today it throws on stateInfo.ClientID; afterwards it returns Id "", DbName "db1", State false, Message "未知" and StateType "SMS". Take a WeChat state with Id "7", State false and Message "". Today it comes back with Message still "" and StateType "WX"; afterwards the same object comes back with Message "未知" and StateType "WX". With Message "timeout" the result is "timeout" both before and after.

Both signatures stay as they are, so the call in BasicsManager compiles unchanged. What a caller can notice is a state where there used to be an exception, and "未知" where a failed state used to have a blank message. If some other code looks for an empty message to recognise an unexplained failure, it would need to change, and that still has to be checked. The ClientID conversion for a present reply stays the same call, so its Id does not change.

Tests should pin down a null stateInfo with the flag both true and false, a null info, and failures with null and with empty text through both methods. They should also hold the other side: a success with empty text keeps it, a failure with text keeps it, and GetWxState returns the very instance it received when that is not null.

@@ -64,6 +64,11 @@
     public class TextMessageState
     {
         /// <summary>
+        /// 没有返回结果或失败原因时使用的消息
+        /// </summary>
+        private const string UnknownMessage = "未知";
+
+        /// <summary>
         /// 微信返回的标识
         /// </summary>
         public string Id { get; set; }
@@ -76,7 +81,7 @@
         /// </summary>
         public bool State { get; set; }
         /// <summary>
-        /// 消息
+        /// 消息（经 GetSmsState 或 GetWxState 得到的失败状态不会为空）
         /// </summary>
         public string Message { get; set; }
         /// <summary>
@@ -87,18 +92,27 @@
         /// <summary>
         /// 短信反馈
         /// </summary>
-        /// <param name="stateInfo"></param>
+        /// <param name="stateInfo">短信接口的返回结果，没有返回时可为 null</param>
         /// <returns></returns>
         public static TextMessageState GetSmsState(ObvoZa.SmsApi.StateResult stateInfo, string dbName, bool state)
         {
             // Builds the state for an SMS result. ClientID is stringified into Id, and the success
-            // flag comes from the caller, not from stateInfo.
+            // flag comes from the caller, not from stateInfo. Without a stateInfo there is no
+            // ClientID to report, so Id is empty and the message is the fallback.
+            string id = string.Empty;
+            string message = UnknownMessage;
+            if (stateInfo != null)
+            {
+                id = stateInfo.ClientID.ToString();
+                message = GetMessageOrUnknown(stateInfo.Message, state);
+            }
+
             return new TextMessageState
             {
-                Id = stateInfo.ClientID.ToString(),
+                Id = id,
                 DbName = dbName,
                 State = state,
-                Message = stateInfo.Message,
+                Message = message,
                 StateType = "SMS"
             };
         }
@@ -106,14 +120,29 @@
         /// <summary>
         /// 微信反馈
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">微信接口的返回结果，没有返回时可为 null</param>
         /// <returns></returns>
         public static TextMessageState GetWxState(TextMessageState info)
         {
+            // A missing reply becomes a new failed state.
+            if (info == null)
+            {
+                info = new TextMessageState { Id = string.Empty, State = false };
+            }
+
             // Mutates and returns the same instance rather than copying it, so the caller's object
-            // now carries StateType "WX".
+            // now carries StateType "WX" and, for a failure without text, the fallback message.
+            info.Message = GetMessageOrUnknown(info.Message, info.State);
             info.StateType = "WX";
             return info;
         }
+
+        /// <summary>
+        /// 失败且没有说明时返回“未知”，否则原样返回
+        /// </summary>
+        private static string GetMessageOrUnknown(string message, bool state)
+        {
+            return !state && string.IsNullOrEmpty(message) ? UnknownMessage : message;
+        }
     }
 }
